The gallery heading shows owned cards over the total, and it is written only when the screen initialises. When a player narrows the cards by colour, grade, cost, job, keyword, version or a toggle, nothing says how many cards match, and an owned count that changes while the screen is open goes stale. The heading should follow the gallery: after the filtered list is read, add the number of matches in brackets whenever it differs from the total, zero included. Never show a number belonging to criteria that have since changed. Owned and collection figures should also refresh when the screen updates.

The heading of this screen is two labels, ThemeColNum and CardNum, and both are assigned at the end of Init. CardNum gets the size of the owned list over GetCardNum. UpdateUI only calls its base, the Change methods only forward to _cardFilter, and GetCardsByFilter only returns what the filter produces. So between one Init and the next, nothing in these places touches the heading, whatever the player does with the filter.

Take a player with 37 owned cards out of 100 counted entries. Init writes "37/100". The player picks a grade, ChangeGrade passes it to the filter, and the cards page reads a list of, say, 12 cards through GetCardsByFilter. The heading still says "37/100". If the keyword matches nothing, the list is empty and the heading says "37/100" again, so an empty grid gets no explanation from the one place that shows numbers.

The same cause produces the second weakness. If the owned list grows from 37 to 38 while the screen stays open, the label keeps 37 until Init runs again. Both come from treating the heading as something written once, so I want one routine that writes it and several moments that call it.

The natural moment to learn the match count is GetCardsByFilter. PictorialCardsPagePanel assigns its _cards from that method, so the count of the returned list is the count of cards the page is about to work with. I can take Count from the list on its way through and hand the very same list back, so the caller gets what it gets today and the filter does no additional work.

The alternative is to run GetByCustomList inside every Change method and show the result immediately. That makes the number independent of the page, but it filters twice for each choice: once for the label and once when the page reads. It could also put a new number above a grid that has not been redrawn. I prefer to count only what is actually read.

Counting on read leaves one gap. After ChangeCost, and before the next read, the remembered number belongs to the earlier cost. Leaving it up would be a false statement about the present criteria, so each method that alters the filter has to drop it. That covers SetColors, all the Change methods and Invoke_ResetData; missing one would leave a single criterion behaving differently from the rest. The heading falls back to owned over total until the list is read again, which probably happens in the same frame for most choices.

Dropping the number needs a value meaning "not known", and zero cannot serve, because zero is precisely the result a player most needs to see. I use a named constant of -1, which a list count can never equal. The field starts at that value, so the heading looks as it does today until somebody reads the list.

Next is when to show the number. I considered tracking which criteria are active and showing it only then. That would mean keeping a second copy of the filter's state here and deciding for each criterion what counts as cleared. PictorialScreenPanel passes 0 to ChangeGrade, ChangeCost and ChangeJob in some cases, which probably means no criterion, but the toggles and the colour list carry no such hint. What ResetOverColor clears would also have to be mirrored. Two copies of that knowledge would drift apart.

Comparing the match count with the total avoids all of it. If the list has as many cards as the total, the extra figure says nothing and is left out; otherwise it goes in brackets after the existing text. With the earlier player, the grade choice gives "37/100 (12)" once the page reads, the hopeless keyword gives "37/100 (0)", and a reset followed by a read of 100 cards gives "37/100". The old text stays as the leading part, and no word needs translating. Should an unfiltered list differ in size from the total, the bracket would still be a true count of the cards returned.

For the owned figure, the routine reads CardList afresh every time it writes. Each read of the filtered list therefore brings it up to date, so the move from 37 to 38 appears as "38/100" at the next read. UpdateUI is the other sensible moment, since its name promises exactly this and its body does nothing of its own. There I refresh both labels, because the collection summary comes from the same proxy and ages in the same way. Init calls the same routine in place of its two assignments.

I considered holding the total in a field from Init, since the configuration probably does not change during a session. But a panel may read the list before Init finishes, and then the field would hold zero and the label would briefly say "37/0". Calling GetCardNum on each write has no such ordering rule. The cost is one pass over the configuration entries, and dropping a count that is already unknown returns early, so a run of changes without a read writes the label at most once.

Order inside Init matters a little. The panels initialise before the heading is written, and one of them may well read the list at that point. The remembered count survives into the final write, so the bracket is right on opening even if the filter still holds criteria from before. I deliberately do not clear the count in Init, since that would discard a number which a panel has just supplied.

Two things remain to be checked in the project. Reading the list now also touches CardNum and CardList, so if a panel reads during its own loading, the owned list must already be present; the filter probably needs it then as well. And the CardNum label must be wide enough for the longer text, because a clipped bracket would be worse than none.

A test should pin the text for an unread list, a list of 12 against 100, an empty list and a list equal to the total. It should call every changing method after a read and check that the bracket disappears until the next read. It should confirm that GetCardsByFilter returns the filter's own list untouched, and that UpdateUI picks up a changed owned count without another Init.

@@ -2,8 +2,10 @@
  * Acts as the card gallery screen and the hub for its four child panels. Those panels call this
  * class's Change methods to update one shared CollectCardFilter, and GetCardsByFilter reads the
  * filtered list back. AddListener, ReleaseListner, Init and OnLoad fan out to every child panel.
- * OnLoad gives each panel this object as its manager before loading it. Init also writes the
- * collection summary and the owned/total card count.
+ * OnLoad gives each panel this object as its manager before loading it.
+ * The heading holds the collection summary and the owned/total card count. Init and UpdateUI write
+ * both. Reading the filtered list adds the number of matching cards to the count, and changing any
+ * criterion takes that number away until the list is read again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,16 @@
     private CollectCardFilter _cardFilter = new CollectCardFilter();
     public Text ThemeColNum;
     public Text CardNum;
+
+    /// <summary>
+    /// Value of _matchNum while the list has not been read for the current criteria. Zero is a
+    /// real result, so it cannot be used for this.
+    /// </summary>
+    private const int UnknownMatchNum = -1;
+    /// <summary>
+    /// Number of cards in the list last returned by GetCardsByFilter, or UnknownMatchNum.
+    /// </summary>
+    private int _matchNum = UnknownMatchNum;
 
     public override void AddListener() {
         base.AddListener();
@@ -48,10 +60,8 @@
         this.PictorialScreenPanel.Init();
         this.PictorialFilterPanel.Init();
 
-        ThemeColNum.text = Singleton<ProxyCollect>.Instance.GetCollectionFormart();
-        // Shows owned cards over the total from GetCardNum. For example, 37 owned out of 100
-        // counted config cards gives "37/100".
-        CardNum.text = $"{Singleton<ProxyCollect>.Instance.CardList._value.Count}/{GetCardNum()}";
+        // Written after the panels, so a list read during their Init is already counted.
+        RefreshSummary();
     }
 
     public override void OnLoad() {
@@ -72,10 +82,19 @@
 
     public override void UpdateUI() {
         base.UpdateUI();
-    }
-
+
+        // The owned cards can change while the screen is open.
+        RefreshSummary();
+    }
+
+    /// <summary>
+    /// Returns the cards that meet every criterion and shows their number in the heading.
+    /// </summary>
     public List<Card> GetCardsByFilter() {
-        return _cardFilter.GetByCustomList();
+        List<Card> cards = _cardFilter.GetByCustomList();
+        _matchNum = cards.Count;
+        RefreshCardNum();
+        return cards;
     }
 
     public List<int> GetColors() {
@@ -84,49 +103,60 @@
 
     public void SetColors(List<int> colors) {
         _cardFilter.ChangeColor(colors);
+        ClearMatchNum();
     }
 
     public void ChangeGrade(int grade) {
         _cardFilter.ChangeGrade(grade);
+        ClearMatchNum();
     }
 
     public void ChangeCost(int cost) {
         _cardFilter.ChangeCost(cost);
+        ClearMatchNum();
     }
 
     public void ChangeJob(int job) {
         _cardFilter.ChangeJob(job);
+        ClearMatchNum();
     }
 
     public void ChangeHasCrads(bool isOn) {
         _cardFilter.ChangeHasCrads(isOn);
+        ClearMatchNum();
     }
 
     public void ChangeSell(bool isOn) {
         _cardFilter.ChangeSell(isOn);
+        ClearMatchNum();
     }
 
     public void ChangeDiamondCard(bool isOn) {
         _cardFilter.ChangeDiamondCard(isOn);
+        ClearMatchNum();
     }
 
     public void ChangeKeywords(string val) {
         _cardFilter.ChangeKeywords(val);
+        ClearMatchNum();
     }
 
     public void ChangeThemeKeywords(string val) {
         _cardFilter.ChangeThemeKeywords(val);
+        ClearMatchNum();
     }
 
     public void ChangeVersion(int version) {
         _cardFilter.ChangeVersion(version);
-    }
-
-    /// <summary>
-    /// Forwards to the filter's ResetOverColor.
+        ClearMatchNum();
+    }
+
+    /// <summary>
+    /// Forwards to the filter's ResetOverColor and takes the match number out of the heading.
     /// </summary>
     public void Invoke_ResetData() {
         _cardFilter.ResetOverColor();
+        ClearMatchNum();
     }
 
     public void Invoke_OpenScreen(bool isOn) {
@@ -154,6 +184,45 @@
     }
 
     /// <summary>
+    /// Writes both heading labels from the current collection data.
+    /// </summary>
+    private void RefreshSummary() {
+        ThemeColNum.text = Singleton<ProxyCollect>.Instance.GetCollectionFormart();
+        RefreshCardNum();
+    }
+
+    private void RefreshCardNum() {
+        CardNum.text = GetCardNumText();
+    }
+
+    /// <summary>
+    /// Builds owned cards over the total from GetCardNum. For example, 37 owned out of 100 counted
+    /// config cards gives "37/100". A known match number that differs from the total follows in
+    /// brackets, so 12 matching cards give "37/100 (12)".
+    /// </summary>
+    private string GetCardNumText() {
+        int ownedNum = Singleton<ProxyCollect>.Instance.CardList._value.Count;
+        int totalNum = GetCardNum();
+        string text = $"{ownedNum}/{totalNum}";
+        if (_matchNum == UnknownMatchNum || _matchNum == totalNum) {
+            return text;
+        }
+        return $"{text} ({_matchNum})";
+    }
+
+    /// <summary>
+    /// Drops the match number after a criterion has changed. It described the earlier criteria, and
+    /// the next GetCardsByFilter supplies the new one.
+    /// </summary>
+    private void ClearMatchNum() {
+        if (_matchNum == UnknownMatchNum) {
+            return;
+        }
+        _matchNum = UnknownMatchNum;
+        RefreshCardNum();
+    }
+
+    /// <summary>
     /// Closing this screen also closes CardTopicUI without removing it. UI_Close below closes only
     /// this screen.
     /// </summary>
